When a pool runs out of inactive bullets, the next spawn takes the oldest one even if it is still flying, so it jumps away mid-flight. That is fine for some tags but looks wrong for others. Each configured pool should be able to opt in to growing with a fresh bullet instead. After the critical upgrade, the bullets it grows with must be critical player bullets. Pools that don't opt in must behave exactly as today.

Today both `spawnFromPool` overloads take the front of the tag's queue with `Dequeue`, activate it, place it, and put it back at the end. They never check whether that object is still in use. The comment in the first overload says so: with size 3, the fourth spawn reuses the first object even if it is still active. So a tag whose bullets live longer than it takes to fire `size` shots has its oldest live bullet teleported to the muzzle. That is a real gap in the pool's own job, and only the configuration knows whether a tag can tolerate it.

I want a per-pool opt-in, an `expandable` flag on `Pool`, off by default. Serialized settings and existing setups keep the current cycling. Both overloads dequeue in exactly the same way, so I will move the choice into one private helper that both call in place of `poolDict[tag].Dequeue()`. It peeks at the front. If the front object is inactive, or the pool is not expandable, it dequeues as before. Otherwise it instantiates a new object, parents it to the pool, and returns it. The front object stays where it is. The overload then enqueues the returned object at the back as usual, so the queue grows by one. I look up the config with `pools.Find` at the moment growth is needed. That avoids a second dictionary built in `Start` and costs nothing on the common path. The other option is to grow the queue ahead of time in `Start`, but that only moves the limit and wastes objects.

The one wrinkle is `updateToCrit`. It replaces every queued player bullet with `criticalBullet`, but the config prefab is still the normal player bullet. If the pool grew from that prefab after the upgrade, it would mix normal bullets back in. So `updateToCrit` sets a private flag once its loop is done. The helper then builds from `criticalBullet` for the "PlayerBullet" tag. Its own loop still runs over `Count`, and that includes any grown objects, so those get replaced too.

Take PlayerBullet with size 40 and all 40 active. The 41st spawn today returns the first bullet and moves it, and the queue stays at 40. With `expandable` set, the 41st spawn returns a new bullet, the first one keeps flying, and the queue holds 41. For EnemyBullet left non-expandable, with 60 active, the 61st spawn still returns the first one, as it does today. A missing tag still throws `KeyNotFoundException` from `poolDict[tag]`. A size-0 pool still throws `InvalidOperationException`, now from `Peek` instead of `Dequeue`. The existing tests cycle through pools using `size` and deactivate what they spawn. Since the default is off, they still get the same objects. The cycling comment in the first overload needs to mention the exception.

A test should mark a pool expandable and spawn `size + 1` times without deactivating anything. It should then check that the last object differs from the first and that the queue count is `size + 1`. A second case should call `updateToCrit` and check that a grown player bullet comes from the critical prefab.

@@ -22,6 +22,8 @@
         public string tag;
         public GameObject prefab;
         public int size;
+        // When set, a spawn that would reuse a still-active object creates a new one instead.
+        public bool expandable;
     }
 
     [SerializeField]
@@ -64,12 +66,31 @@
         }
     }
 
+    private bool critBullets;
+
+    private GameObject takeFromPool(string tag)
+    {
+        Queue<GameObject> queue = poolDict[tag];
+        if (queue.Peek().activeSelf)
+        {
+            Pool config = pools.Find(p => p.tag == tag);
+            if (config != null && config.expandable)
+            {
+                GameObject prefab = (critBullets && tag == "PlayerBullet") ? criticalBullet : config.prefab;
+                GameObject extra = Instantiate(prefab);
+                extra.transform.SetParent(transform);
+                return extra;
+            }
+        }
+        return queue.Dequeue();
+    }
+
     public GameObject spawnFromPool(string tag, Vector2 position, Quaternion rotation)
     {
         // A tag missing from pools throws here. Because the object is re-queued at the back, the
         // pool cycles: with size 3, the fourth spawn reuses the first object even if it is still
-        // active.
-        GameObject obj = poolDict[tag].Dequeue();
+        // active, unless the pool is expandable, in which case a new object joins the pool instead.
+        GameObject obj = takeFromPool(tag);
         obj.SetActive(true);
         obj.transform.position = position;
         obj.transform.rotation = rotation;
@@ -81,7 +102,7 @@
 
     public GameObject spawnFromPool(string tag, Vector2 position, float velocity, Quaternion rotation)
     {
-        GameObject obj = poolDict[tag].Dequeue();
+        GameObject obj = takeFromPool(tag);
         obj.SetActive(true);
         obj.transform.position = position;
         obj.transform.rotation = rotation;
@@ -115,5 +136,7 @@
             obj.SetActive(false);
             poolDict["PlayerBullet"].Enqueue(obj);
         }
+        // Player bullets created later by an expandable pool are critical as well.
+        critBullets = true;
     }
 }
